The numeral converter says it accepts any Int32, but Int32.MinValue comes back as nothing more than the prefix character for negative numbers, with no numeral behind it. Every Int32 should give a complete numeral, the smallest one included.

The conversion routine also needs a rework while this is put right. Large values build a separate string for each nested part, and the smaller half of a subtractive pair is searched for again at every step, which makes the rules hard to follow. Output for every other input must stay exactly as it is.

The converter deals with the sign first. When primary is below zero it appends a prefix character and then runs primary = -primary, and everything after that assumes the value is no longer negative. That assumption fails for exactly one input. The magnitude of Int32.MinValue is 2147483648, one more than an Int32 can hold, so in ordinary unchecked arithmetic the negation returns the same negative number. If the project is compiled with overflow checks, the same statement throws instead.

Following that input through the present code shows the damage. The prefix is appended, and primary is still -2147483648. It is not above the threshold, so the branch for large values is skipped. The table loop has nothing positive to write and leaves through its break. The caller receives a string of one character, the prefix, with no sign that anything went wrong. An empty magnitude looks like a formatting quirk, which makes it harder to notice than an exception.

The smallest repair is to hold the magnitude in a wider type. I copy primary into a long before testing the sign and negate the long, so the result is a true 2147483648. I prefer this to a special case that returns a fixed text for Int32.MinValue, because such a text would have to repeat symbols and markers that the table and the branch for large values already define, and it would go stale if either changed.

I also consider an unsigned 32-bit magnitude, which is just wide enough. It mixes badly with the rest of the arithmetic, though. The row values are Int32, and C# does not allow a compound subtraction of a non-constant Int32 from a UInt32 without a cast. With long, every comparison and subtraction against a row value widens implicitly, so the loop body can stay as it reads today.

A wider magnitude cannot pass through the public method, whose parameter is an int and has to remain one. The walk over the table therefore moves into a private method that takes a builder and a long. The public jgbtsh is left with the sign, the hand-over and the final ToString. That also separates two concerns that share one body now: a sign occurs at most once, while the magnitude part can call itself.

That recursion is the second thing worth changing. Today the branch for large values calls jgbtsh on the quotient, which creates a new StringBuilder, turns it into a string and copies that string into the outer builder. Each nested level repeats this. If the private method writes to the builder it is given, the opening marker, the high part and the closing marker land in the same order without any intermediate strings.

The remainder calculation in that branch divides, multiplies back and subtracts. For a value that is not negative this equals the modulo by the same divisor, so I write it that way. The divisor and the marker character come from the same lookups as before, and the threshold test does not change. I leave those lookup arguments alone, since the point is to correct the arithmetic around them and not to revisit the values.

The third part is the subtractive pair. After a row has written its symbol as often as it can, the code scans forward from that row to the next one with CanSubtract set. The answer depends only on the table, never on the number being converted, yet it is worked out again for each row of each conversion. It also mixes a table rule into the loop. I would rather have each row know its smaller partner from the start.

The static constructor is the natural place for that, because the table does not change after it has run. Walking the finished array from the end to the start lets me carry the nearest later subtractable row along. I assign it to the current row first, and only then does the current row become the candidate if it is flagged itself. That order matters: a row must never be linked to itself, and the present scan likewise moves one step forward before it tests the flag.

Two details of the linking need care. Rows with no subtractable row behind them get null, so the pair test has to check for that before reading the partner's value. I also pass over any slot that is left unfilled. The converter may never reach such a slot today, but the linking pass visits the whole array, and an exception in a type initializer would make the entire class unusable.

The pair condition itself must not move. At present it asks whether primary plus the smaller value reaches the current row's value; I ask whether primary is at least the difference between the two. Take a row worth 10 whose partner is worth 1. With 9 left, the present test compares 10 with 10 and the new one compares 9 with 9, so both write the pair and leave 0. With 8 left, they compare 9 with 10 and 8 with 9, and both decline.

With these pieces in place, Int32.MinValue takes the normal route. The prefix is appended once, and the magnitude 2147483648 exceeds any threshold an Int32 can express, so the branch for large values is entered. The quotient is written between markers, possibly with further nesting, and the remainder follows. Its neighbour -2147483647 already negates safely to 2147483647 today, so its text should come out the same as before. Zero still appends nothing and gives an empty string.

The code that labels list items passes an item number to jgbtsg or jgbtsj. Both keep their signatures, and since the text for ordinary numbers does not change, those markers do not either. Several comments do need to follow the code: the file header and the remark that the table is read beyond the current slot would otherwise describe a search that no longer happens, and the description of a table row and the summary of the static constructor would leave out the link.

A test should pin down Int32.MinValue first: the result is longer than the prefix alone, and what follows the prefix begins with the marker. It should also compare a continuous range of small numbers with the present output, since that exercises every pair and every row without one. Values just below, at and just above the threshold belong there too, along with Int32.MaxValue and its negative, which should differ only by the prefix. These cases cover the sign, the nesting and the linking separately.

@@ -1,11 +1,12 @@
 /*
  * Converts an integer to a Roman-style numeral string using a static symbol table built once by
- * the type initializer. The converter walks the table from index zero upward, writing each symbol
- * greedily while the remaining value allows it. Between symbols it tries one subtractive pair,
- * using the next later entry that is flagged as subtractable. Negative input gets a prefix
- * character, and values above a threshold have their high part written recursively between marker
- * characters. The other public methods delegate to this converter, one of them upper-casing the
- * result with the invariant culture.
+ * the type initializer, which also links each row to the next later row flagged as subtractable.
+ * The converter walks the table from index zero upward, writing each symbol greedily while the
+ * remaining value allows it, and between symbols tries the one subtractive pair the link allows.
+ * Negative input gets a prefix character and its magnitude is held in 64 bits, so every Int32 has
+ * a full numeral. Values above a threshold have their high part written recursively, into the same
+ * builder, between marker characters. The other public methods delegate to this converter, one of
+ * them upper-casing the result with the invariant culture.
  */
 using System;
 using System.Text;
@@ -17,13 +18,27 @@
     {
         /// <summary>
         /// One table row: the character written, the amount it adds, and whether it may act as the
-        /// smaller symbol in a subtractive pair.
+        /// smaller symbol in a subtractive pair, plus the row that precedes this one in such a pair.
         /// </summary>
         internal class RomanSymbol
         {
             public Char Symbol;
             public Boolean CanSubtract;
             public Int32 Value;
+
+            /// <summary>
+            /// The smaller symbol written before this one in a subtractive pair, or null when no
+            /// later row may be subtracted. Set once by the static constructor.
+            /// </summary>
+            public RomanSymbol Subtrahend;
+
+            /// <summary>
+            /// The amount the whole pair adds; only meaningful when Subtrahend is set.
+            /// </summary>
+            public Int32 PairValue
+            {
+                get { return Value - Subtrahend.Value; }
+            }
 
             internal RomanSymbol(Char symbol, Int32 value, bool canSubtract)
             {
@@ -35,13 +50,14 @@
 
         /// <summary>
         /// Shared by all calls and unchanged after the static constructor; the converter reads it
-        /// by index, including slots beyond the current one during the subtractive search.
+        /// by index, one row at a time, and finds the subtractive partner through the row itself.
         /// </summary>
         private static readonly RomanSymbol[] Symbols;
 
         /// <summary>
         /// Fills the table by explicit index slots, so an entry's position is set by its index
-        /// expression rather than by the order of the statements.
+        /// expression rather than by the order of the statements. The rows are linked to their
+        /// subtractive partners once the slots are filled.
         /// </summary>
         static xmuycv()
         {
@@ -53,6 +69,25 @@
             symbols[xmuzqi.dmgoao(14)] = new RomanSymbol( (Char)xmuzqi.dmgoao(54), xmuzqi.dmgoao(15), xmuzqi.dmgoao(1) != 0 );
             symbols[xmuzqi.dmgoao(27)] = new RomanSymbol( (Char)xmuzqi.dmgoao(162), xmuzqi.dmgoao(27), xmuzqi.dmgoao(0) != 0 );
             symbols[xmuzqi.dmgoao(2)] = new RomanSymbol( (Char)xmuzqi.dmgoao(151), xmuzqi.dmgoao(1), xmuzqi.dmgoao(1) != 0 );
+
+            // Walking backwards keeps the nearest later subtractable row at hand, which is the
+            // smaller half of the pair for the row being visited. Unfilled slots are passed over.
+            RomanSymbol subtrahend = null;
+            for (var index = symbols.Length - 1; index >= 0; index--)
+            {
+                var row = symbols[index];
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.Subtrahend = subtrahend;
+                if (row.CanSubtract)
+                {
+                    subtrahend = row;
+                }
+            }
+
             Symbols = symbols;
         }
 
@@ -75,22 +110,35 @@
         {
             var privet = new StringBuilder();
             // A negative value is written as a prefix character followed by the digits of its
-            // magnitude.
+            // magnitude. The magnitude is held in 64 bits because that of Int32.MinValue does not
+            // fit in an Int32.
+            long magnitude = primary;
             if (primary < xmuzqi.dmgoao(0))
             {
                 privet.Append( (Char)xmuzqi.dmgoao(102) );
-                primary = -primary;
+                magnitude = -magnitude;
             }
 
-            // Above the threshold, the quotient by the first table entry's value is converted
-            // recursively and enclosed between two copies of a marker character; the following
-            // subtraction keeps only the remainder for the normal pass.
+            AppendMagnitude( privet, magnitude );
+            return privet.ToString();
+        }
+
+        /// <summary>
+        /// Appends the numeral for a value that is not negative.
+        /// </summary>
+        /// <param name="privet">Receives the symbols.</param>
+        /// <param name="primary">Zero or more; zero appends nothing.</param>
+        private static void AppendMagnitude(StringBuilder privet, long primary)
+        {
+            // Above the threshold, the quotient by the first table entry's value is written
+            // recursively and enclosed between two copies of a marker character; only the
+            // remainder is kept for the normal pass.
             if (primary > xmuzqi.dmgoao(6036))
             {
                 privet.Append( (Char)xmuzqi.dmgoao(186) );
-                privet.Append( jgbtsh( primary / xmuzqi.dmgoao(61) ) );
+                AppendMagnitude( privet, primary / xmuzqi.dmgoao(61) );
                 privet.Append( (Char)xmuzqi.dmgoao(186) );
-                primary -= primary / xmuzqi.dmgoao(61) * xmuzqi.dmgoao(61);
+                primary %= xmuzqi.dmgoao(61);
             }
 
             // The loop has no upper bound and ends only through the break once the remainder
@@ -110,26 +158,15 @@
                     break;
                 }
 
-                // Scans forward from the current entry to the next symbol flagged as subtractable,
-                // which becomes the candidate smaller half of a pair.
-                var j = divide;
-                do
+                // With current value V and linked smaller value s, a remainder r below V but of at
+                // least V - s writes the smaller symbol then the current one, and leaves
+                // r - (V - s) for the next entries.
+                if (springTree.Subtrahend != null && primary >= springTree.PairValue)
                 {
-                    j += xmuzqi.dmgoao(1);
-                }
-                while (!Symbols[j].CanSubtract);
-
-                // With current value V and subtractable value s, a remainder r below V but with r
-                // + s >= V writes the smaller symbol then the current one, and leaves r - (V - s)
-                // for the next entries.
-                if ((primary + Symbols[j].Value) >= springTree.Value)
-                {
-                    privet.Append( Symbols[j].Symbol ).Append( springTree.Symbol );
-                    primary -= springTree.Value - Symbols[j].Value;
+                    privet.Append( springTree.Subtrahend.Symbol ).Append( springTree.Symbol );
+                    primary -= springTree.PairValue;
                 }
             }
-
-            return privet.ToString();
         }
 
         /// <summary>
